A row carries MojOld, five quantities and MojTedad, but nothing relates them. Anyone who wants to know whether MojTedad follows from the rest must convert double quantities to decimal and choose the signs by hand. The row should answer this itself, in decimal: the net of TedadKharid less TedadBKharid, the net of TedadForoush less TedadBForoush, the overall movement (first net minus second, plus a signed TedadEslahat), the MojTedad that MojOld leads to, how far the stored MojTedad is from it, and whether they agree. Stored values must stay exactly as assigned, and existing properties must behave as today.

The row class today is a container: its own header says each value sits behind a pass-through property with no validation. MojOld goes in, the quantities go in, MojTedad goes in, and each comes back out untouched. Nothing in it says how these figures belong together, although a row holding a starting figure, several quantities and a final figure is an obvious candidate for a consistency check.

The comment above mojOld admits the awkward part. MojOld and MojTedad are decimal, the quantities between them are double, and combining them requires an explicit conversion. C# will not add a decimal to a double without a cast, so each piece of code that wants the sum has to decide where to cast. That comment also speaks of four quantity fields, while the sum I need takes in five: tedadKharid, tedadBKharid, tedadForoush, tedadBForoush and tedadEslahat. Since I am about to rely on that count, I correct it.

Where the cast happens matters. Take MojOld 10, TedadKharid 0.1, TedadForoush 0.3, TedadEslahat 0.2, the other two quantities 0, and MojTedad 10. On paper the movement is zero and the row agrees. If a caller sums the doubles first, 0.1 minus 0.3 plus 0.2 leaves a tiny non-zero remainder, which survives a later cast to decimal and makes an equality test against 10 fail. Converting each quantity first gives 0.1, 0.3 and 0.2 exactly as decimals, because the cast from double rounds to 15 significant digits. The movement is then exactly 0, the expected figure is 10 and the difference is 0. So I convert every operand before any arithmetic, through one small private helper, ToDecimal.

The signs are the other thing worth settling in one place. I follow the convention the task gives: TedadBKharid is taken off TedadKharid, TedadBForoush is taken off TedadForoush, the first net raises the figure, the second lowers it, and TedadEslahat is added with whatever sign it holds. The code that fills the rows probably uses the same convention, but it still has to be checked that TedadEslahat arrives negative when it lowers the figure. I put that assumption in a comment on the field, because the type alone does not reveal it.

I build the answer in steps: GetNetKharid, GetNetForoush, GetNetMovement, GetExpectedMojTedad, GetMojTedadDifference and IsMojTedadConsistent. A single boolean would be shorter, but when it came back false the reader would be left to redo the sum to find out why. The intermediate figures are useful by themselves, and each step is one line resting on the one before it, so the sign rule appears only once.

An ordinary row shows the chain. With MojOld 100, TedadKharid 50, TedadBKharid 5, TedadForoush 30, TedadBForoush 2 and TedadEslahat -1, the nets are 45 and 28, the movement is 45 minus 28 minus 1, which is 16, and the expected figure is 116. If MojTedad holds 120, the difference is 4 and the check answers false; if it holds 116, the difference is 0 and the check answers true. Under the present lines the same object can only hand back the seven numbers and leave the rest to its caller.

I make these methods and not read-only properties on purpose. A row type like this is probably bound to a grid or a report somewhere, and such binding commonly discovers public properties by reflection. Extra properties could then turn up as unexpected columns. Methods are ignored by that kind of discovery, so existing screens keep the shape they have, at the small price of parentheses at the call site.

I considered changing the quantity fields and properties to decimal, which would remove the mismatch at its root. But the properties are public and typed double, so code that reads them into a double would stop compiling, and code that assigns a double would too. Keeping the storage as it is and converting only inside the new calculations gives the benefit without touching any caller. I also reject having the MojTedad getter return the calculated figure: the point is to compare what was stored with what follows from the other values, and overwriting one with the other would hide the very discrepancy we want to see.

The difference is the stored MojTedad minus the expected one, so a positive result means the stored figure is too high. That direction is easy to get backwards, so the comment states it. The check is an exact comparison with zero. I do not build in a tolerance, since an acceptable deviation is a decision for the caller, who can apply one to the difference.

A double can hold values a decimal cannot, such as NaN, an infinity or something very large. The cast throws OverflowException for those. I let it through, because turning such a quantity into 0 would produce a plausible but wrong figure. Assigning the value through the property still succeeds as before, and only asking for a calculation that uses it fails. The helper's comment says so.

A fresh row needs no special treatment. Every figure in the sum starts at 0, so the expected MojTedad is 0, the difference is 0 and the row counts as consistent. The methods keep no state either: each call reads the current fields, so the order in which the properties are assigned makes no difference, and a later assignment is reflected the next time a method is called.

Tests should pin the 100 to 116 example with each intermediate figure, using a distinct value for every quantity so that a swapped sign cannot pass by luck. They should also cover the 0.1, 0.3, 0.2 row, which guards the conversion order, a stored MojTedad on either side of the expected one to fix the sign of the difference, a fresh row, and a NaN quantity that raises OverflowException from the calculation but not from the property. Finally, reading MojTedad after all the calls should still give the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of figures keyed by a row number and two nullable decimal codes, each value behind
- * a pass-through property with no validation.
+ * a pass-through property with no validation. The Get methods work out in decimal how the quantities
+ * move MojOld, and IsMojTedadConsistent tells whether the stored MojTedad agrees with the result.
  */
 namespace DataBaseControlers
 {
@@ -17,8 +18,9 @@
         private decimal? codeKala = 0;
         private string nameKala = "";
         /// <summary>
-        /// MojOld and MojTedad are decimal while the four quantity fields between them are double,
-        /// so combining them requires an explicit conversion.
+        /// MojOld and MojTedad are decimal while the five quantity fields between them are double,
+        /// so combining them requires an explicit conversion. The calculations below convert each
+        /// quantity with ToDecimal before adding or subtracting anything.
         /// </summary>
         private decimal mojOld = 0;
         /// <summary>
@@ -29,6 +31,9 @@
         private double tedadBKharid;
         private double tedadForoush = 0;
         private double tedadBForoush = 0;
+        /// <summary>
+        /// Signed, unlike the other quantities: a negative value lowers the expected MojTedad.
+        /// </summary>
         private double tedadEslahat = 0;
         private decimal mojTedad = 0;
 
@@ -80,6 +85,14 @@
             set { tedadBKharid = value; }
         }
 
+        /// <summary>
+        /// TedadKharid less TedadBKharid. This net raises the expected MojTedad.
+        /// </summary>
+        public decimal GetNetKharid()
+        {
+            return ToDecimal(tedadKharid) - ToDecimal(tedadBKharid);
+        }
+
         public double TedadForoush
         {
             get { return tedadForoush; }
@@ -92,10 +105,26 @@
             set { tedadBForoush = value; }
         }
 
+        /// <summary>
+        /// TedadForoush less TedadBForoush. This net lowers the expected MojTedad.
+        /// </summary>
+        public decimal GetNetForoush()
+        {
+            return ToDecimal(tedadForoush) - ToDecimal(tedadBForoush);
+        }
+
         public double TedadEslahat
         {
             get { return tedadEslahat; }
             set { tedadEslahat = value; }
+        }
+
+        /// <summary>
+        /// The overall change the five quantities make to MojOld; negative when they lower it.
+        /// </summary>
+        public decimal GetNetMovement()
+        {
+            return GetNetKharid() - GetNetForoush() + ToDecimal(tedadEslahat);
         }
 
         public decimal MojTedad
@@ -103,5 +132,39 @@
             get { return mojTedad; }
             set { mojTedad = value; }
         }
+
+        /// <summary>
+        /// The MojTedad that follows from MojOld and the quantities. The stored MojTedad is neither
+        /// used nor changed.
+        /// </summary>
+        public decimal GetExpectedMojTedad()
+        {
+            return mojOld + GetNetMovement();
+        }
+
+        /// <summary>
+        /// The stored MojTedad minus the expected one; positive when the stored figure is too high.
+        /// </summary>
+        public decimal GetMojTedadDifference()
+        {
+            return mojTedad - GetExpectedMojTedad();
+        }
+
+        /// <summary>
+        /// True when the stored MojTedad is exactly the expected one.
+        /// </summary>
+        public bool IsMojTedadConsistent()
+        {
+            return GetMojTedadDifference() == 0;
+        }
+
+        /// <summary>
+        /// The cast rounds to 15 significant digits, so 0.1 becomes exactly 0.1. It throws
+        /// OverflowException for NaN, infinities and values outside the decimal range.
+        /// </summary>
+        private static decimal ToDecimal(double tedad)
+        {
+            return (decimal)tedad;
+        }
     }
 }
